When a workspace has no folders, the getFolders response can arrive without an array, and getFolderFromWorkspace then hands null to its caller. Empty elements in a response likewise reach the caller as null entries among real folders. Either way, code that simply walks the list can fail on a perfectly ordinary workspace. Callers should always get a usable list once the service has answered: empty when there are no folders, and otherwise only real folders in the service's order. Left-out entries should be noted in the web service log. Failed requests must keep raising their exceptions and never look like an empty workspace.

At present performOperation assigns whatever getFolders returns straight to workspaceFolderList, and getFolderFromWorkspace returns that field. The comment above the return says so openly: an empty or null list from the service is passed straight through. Two different answers for the same situation, a workspace without folders, therefore reach the caller in two different shapes, and the caller has to know about both.

The null shape is not exotic. A generated SOAP proxy commonly turns a repeated element that occurs zero times into a null array instead of an array of length zero. Whether this particular proxy does so depends on its serialization attributes, which I still have to check, but the existing comment already counts null as a possible answer. The other gap comes from the same place: an element marked as nil in the response is deserialized to a null entry, so an array can look healthy by its length and still hold holes.

Two inputs make this concrete. If the service answers with no array, the present assignment stores null and the method returns null, so a foreach over the result or a read of its Length throws a NullReferenceException. With the new lines the same answer gives an array whose Length is 0. If the service answers with folder A, a null entry and folder B, the method today returns three entries with null at index 1. Afterwards it returns two entries, A at index 0 and B at index 1.

I want the cleaning to happen at the point where the response is received, in performOperation, and not at the return in getFolderFromWorkspace. The difference matters for failures. At the return statement, a null field could mean that the service reported no folders, or that no response was ever stored. Turning null into an empty list there would blur the two. Right after getFolders has returned, a null can only be the answer itself, so reading it as no folders is safe.

The failure path then needs no change. If getFolders throws, control leaves before the field is assigned, and a SoapHeaderException still lands in the existing catch block, which ends by throwing the mapped exception. The field keeps its previous value as it does now. I extend the comment there to state the consequence, that a fault is never stored as an empty list, because that is the property most easily lost if someone later moves the cleaning.

An alternative is to leave this class alone and have the callers test for null. FiveXCommunicator creates a fresh object for the request and returns the result of getFolderFromWorkspace directly, so it adds no check of its own and the burden would fall on code further up. Each such place would have to repeat both the null test and the test for each entry. The class that speaks to the service is the one that knows what its odd answers mean, so the rule belongs here.

Another option is to throw when a null entry turns up. I decide against it, because one empty element would then make every other folder of the workspace unreachable, whereas today those folders are at least delivered. An empty entry carries no data to display or open, so leaving it out loses nothing a caller could use. Dropping it silently would hide an oddity in the service, though, so the count of left-out entries and the size of the original array go to the log under the WEBSERVICE_JAVA type with LOW priority. That line appears only when something has been left out; an omitted array is a normal answer and gets none.

For the ordinary response I avoid any difference at all. The helper first counts the null entries, and when there are none it returns the very array it received, not a copy. An empty array from the service takes the same route, since the count is zero. Only an array with holes leads to a new one, sized by the original length minus the count and filled in the original order. An array consisting solely of null entries gives a result of length zero, which fits the same rule.

The helper is private and static because it needs nothing from the instance, only the response array. I use plain loops and an index instead of a generic list, which needs no further import and gives the exact array type that the method already returns. The signature of getFolderFromWorkspace stays as it is, so the existing call compiles without change.

There is one effect a caller could notice beyond the improvement. Code higher up that tests the result for null in order to show a message about missing folders would no longer take that branch, and would have to look at the length. Any such code probably copes with an empty array already, because the service may send one today, but this should be checked along the chain above FiveXCommunicator. The new documentation on the method states the contract so that the next reader need not infer it.

Several comments become false or incomplete and have to move with the behaviour. The remark about passing null straight through must go. The file header should say how a missing array and null entries are treated, and the field's summary should say that null means only that no response has arrived yet. I word the field comment that way because the initial value is still null, and because I cannot promise more for the inherited performWebServiceOperation than that it probably lets exceptions out.

A test should pin down five answers from a substituted folder service: no array, an empty array, a full array, an array with a null in the middle, and an array of nulls only. The full array should come back as the same reference, and the mixed one should keep its order. One more case should let getFolders raise a SoapHeaderException and assert that the mapped exception reaches the caller, not an empty list. That last case guards the distinction on which the placement of the cleaning rests.

@@ -2,6 +2,8 @@
  * Fetches the folder list of one workspace from the folder web service. getFolderFromWorkspace
  * stores the workspace URI in a field, calls the inherited performWebServiceOperation, and then
  * returns workspaceFolderList, which only performOperation assigns from the getFolders response.
+ * A response without an array counts as a workspace without folders and gives an empty list. Null
+ * entries in the array are left out and their number is logged.
  * SOAP header faults are mapped by fault code name to session-expired, permission or generic
  * header exceptions, which are logged, handled and rethrown.
  */
@@ -22,7 +24,9 @@
     internal class FiveXgetFolderFromWorkspace : WSBBaseCommunication
     {
         /// <summary>
-        /// Stores the necessary data workspace folder
+        /// Stores the necessary data workspace folder. It is null only as long as no response has
+        /// arrived. After that it holds the folders of the last response, without null entries, and
+        /// is empty if there were none.
         /// </summary>
         private apiFolderPartial[] workspaceFolderList = null;
 
@@ -48,14 +52,20 @@
         /// <summary>
         /// Get Folder From Workspace.      
         /// </summary>
+        /// <param name="p_workspaceUri">URI of the workspace whose folders are requested.</param>
+        /// <returns>
+        /// The folders in the order of the service. Once the service has answered, the array is
+        /// never null and holds no null entries; a workspace without folders gives an empty array.
+        /// </returns>
         internal apiFolderPartial[] getFolderFromWorkspace(String p_workspaceUri)
         {
             // The URI is stored rather than passed on because performOperation has no parameters.
             m_WorkspaceUri = p_workspaceUri;
             performWebServiceOperation();
 
-            // The response array is returned unchanged, so an empty or null list from the service
-            // is passed straight through.
+            // performOperation has already dealt with a missing array and with null entries. That is
+            // not done here, because a null field at this point would mean that no response was
+            // stored, which is not the same as a workspace without folders.
             return workspaceFolderList;
 
         }
@@ -76,8 +86,9 @@
                     m_webserviceObjectsClass.GetfolderServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 // The list is replaced only when this call returns. If the call throws, the field
-                // keeps its previous value.
-                workspaceFolderList = m_webserviceObjectsClass.GetfolderServiceObject.getFolders(m_webserviceObjectsClass.folderServiceILContext, m_WorkspaceUri);
+                // keeps its previous value, so a fault is never stored as an empty list.
+                apiFolderPartial[] responseFolders = m_webserviceObjectsClass.GetfolderServiceObject.getFolders(m_webserviceObjectsClass.folderServiceILContext, m_WorkspaceUri);
+                workspaceFolderList = getUsableFolders(responseFolders);
             }
             catch (SoapHeaderException exception)
             {
@@ -121,5 +132,48 @@
                 throw exceptiontobethrown;
             }
         }
+
+        /// <summary>
+        /// Turns the array of a getFolders response into the list that is kept for the caller.
+        /// </summary>
+        /// <param name="p_responseFolders">Array as returned by getFolders. It may be null.</param>
+        /// <returns>The folders in response order, never null and without null entries.</returns>
+        private static apiFolderPartial[] getUsableFolders(apiFolderPartial[] p_responseFolders)
+        {
+            if (p_responseFolders == null)
+            {
+                // The service has answered without an array, so the workspace has no folders.
+                return new apiFolderPartial[0];
+            }
+
+            int missingCount = 0;
+            foreach (apiFolderPartial folder in p_responseFolders)
+            {
+                if (folder == null)
+                {
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 0)
+            {
+                // The usual response is handed on as it is, without a copy.
+                return p_responseFolders;
+            }
+
+            ILCLogging.HandleLogging("WebService response has " + missingCount + " empty entries out of " + p_responseFolders.Length + ", they are left out (Webmethod Name: getFolders)", LogMessageType.WEBSERVICE_JAVA, LogMessagePriority.LOW);
+
+            apiFolderPartial[] usableFolders = new apiFolderPartial[p_responseFolders.Length - missingCount];
+            int nextIndex = 0;
+            foreach (apiFolderPartial folder in p_responseFolders)
+            {
+                if (folder != null)
+                {
+                    usableFolders[nextIndex] = folder;
+                    nextIndex++;
+                }
+            }
+            return usableFolders;
+        }
     }
 }
